The graph line colors and the marker colors can be replaced at run time, because each list hands out its own dictionary. The built-in colors exist only as constructor assignments, so once an entry is overwritten or removed, that list has no way back to them.

Callers should be able to put a list back to its built-in colors, both for the ten line colors and for the four marker colors. Code that already holds the dictionary must see the restored colors without fetching it again. The colors, their keys and everything current callers read must stay the same.

Both classes expose their private dictionary directly: ValueColor returns _ValueColor and MeasMarkerColor returns _MeasMarkerColor. The properties have only getters, which fixes the reference but not the contents. Any caller can write a different color under an existing key, remove a key or add a new one, and the list keeps that state for as long as it lives.

The way back is what is missing. The ten line colors and the four marker colors are written only as assignments in the constructors, so the values are applied once per object and then forgotten. After an overwrite, the object holds no record of what the entry used to be. A caller could construct a second list and copy its entries across, but then every caller has to know that trick and get the copying right, including for keys that were removed or added in the meantime. Knowing its own built-in colors is the job of the list itself.

I move the values out of the constructors into a private static table in each class, where the array position is the dictionary key. A public RestoreDefaults method fills the dictionary from that table, and the constructor calls the same method. The built-in colors then stand in one place, and a freshly constructed list and a restored one cannot drift apart. The alternative of keeping the constructor assignments and repeating them in a restore method would leave two copies to maintain.

Restoring must work on the existing dictionary and not swap in a new one. Marker colors are read elsewhere through ColorInfo.Instance().MeasMarkerColorList.MeasMarkerColor with an index, which would survive a swap, but any code that keeps the dictionary in a variable would go on reading the old object. Clearing and refilling in place means every holder sees the restored colors at once, and the property returns the same reference before and after.

I clear first and do not merely overwrite the known keys. Overwriting would repair changed and removed entries but leave behind extra keys that somebody added, so the result would not be the built-in set. The cost is a short moment in which the dictionary is empty. That matters only if another thread reads it during a restore, and a plain Dictionary does not support reads alongside writes anyway, so such a caller already needs its own coordination. Restoring while enumerating the dictionary is likewise not something to do.

For the marker list, take a caller that sets MeasMarkerColor[2] to Color.Black. Today key 2 then stays black in that object for good. With the new method, the same assignment followed by RestoreDefaults gives Color.Tomato under key 2 again, while keys 0, 1 and 3 hold (255, 69, 255), (0, 204, 200) and Color.Yellow as they do after construction.

For the line list, take a caller that removes key 7 and adds key 12. Today reading ValueColor[7] afterwards throws KeyNotFoundException, and key 12 stays in place. After RestoreDefaults, key 7 gives (33, 41, 107) again, key 12 is gone, and the count is back to ten. A caller that never calls the method gets exactly what it gets now, since the constructor still ends with the same colors under the same keys.

One trap is the order of static initialization. Each class has a static _Instance field whose initializer runs the instance constructor, and C# runs static field initializers in textual order. If the color table were declared below _Instance, the constructor would find it still null and the type would fail to initialize. I therefore put the table near the top of each class, beside the dictionary field, and leave a comment there saying why it must stay above _Instance.

I also keep Color.Tomato and Color.Yellow as named colors and do not rewrite them as FromArgb values. The Color equality check distinguishes a named color from an unnamed one with the same components, so a rewrite that looks harmless could change the result of a comparison somewhere. The tables stay private because handing out an array would make the built-in values themselves writable, which is the same weakness one level further in. The restore covers a whole list at a time; the two lists are separate objects, so restoring the markers leaves the line colors alone.

A test should pin down that a new list of each kind holds the same keys and colors as today, ten for lines and four for markers. It should then overwrite one entry, remove another and add a foreign key, call RestoreDefaults, and compare the contents with those of a new list. A dictionary reference taken before the call should be the same object as the one the property returns afterwards, and calling the method twice in a row should change nothing further. Merely constructing each class in the test also guards the static ordering.

@@ -21,6 +21,24 @@
         private Dictionary<int, Color> _ValueColor;
 
         /// <summary>
+        /// グラフの線色の初期値(添字がそのままキーになる)
+        /// </summary>
+        // Must stay above _Instance: static fields are initialized in textual order.
+        private static readonly Color[] _DefaultColors =
+        {
+            Color.FromArgb(207, 0, 159),
+            Color.FromArgb(0, 24, 255),
+            Color.FromArgb(0, 168, 0),
+            Color.FromArgb(155, 124, 182),
+            Color.FromArgb(0, 167, 219),
+            Color.FromArgb(198, 0, 148),
+            Color.FromArgb(255, 69, 0),
+            Color.FromArgb(33, 41, 107),
+            Color.FromArgb(102, 0, 0),
+            Color.FromArgb(255, 0, 255)
+        };
+
+        /// <summary>
         ///  コンストラクタ
         /// </summary>
         public ValueColorList()
@@ -29,22 +47,25 @@
             // entry.
             this._ValueColor = new Dictionary<int, Color>();
             //グラフの線色初期化
-            this._ValueColor[0] = Color.FromArgb(207, 0, 159);
-            this._ValueColor[1] = Color.FromArgb(0, 24, 255);
-            this._ValueColor[2] = Color.FromArgb(0, 168, 0);
-            this._ValueColor[3] = Color.FromArgb(155, 124, 182);
-            this._ValueColor[4] = Color.FromArgb(0, 167, 219);
-            this._ValueColor[5] = Color.FromArgb(198, 0, 148);
-            this._ValueColor[6] = Color.FromArgb(255, 69, 0);
-            this._ValueColor[7] = Color.FromArgb(33, 41, 107);
-            this._ValueColor[8] = Color.FromArgb(102, 0, 0);
-            this._ValueColor[9] = Color.FromArgb(255, 0, 255);
+            this.RestoreDefaults();
         }
 
         /// <summary>
         /// グラフの値の色参照プロパティ(プライベートメソッド参照なのでReadOnly)
         /// </summary>
         public Dictionary<int, Color> ValueColor { get { return this._ValueColor; } }
+
+        /// <summary>
+        /// 全ての線色を初期値に戻す(Dictionaryの参照は変わらない)
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this._ValueColor.Clear();
+            for (int i = 0; i < _DefaultColors.Length; i++)
+            {
+                this._ValueColor[i] = _DefaultColors[i];
+            }
+        }
 
         /// <summary>
         /// Created once by the static field initializer, before first use of the type.
@@ -63,6 +84,18 @@
         private Dictionary<int, Color> _MeasMarkerColor;
 
         /// <summary>
+        /// マーカーの色の初期値(添字がそのままキーになる)
+        /// </summary>
+        // Must stay above _Instance: static fields are initialized in textual order.
+        private static readonly Color[] _DefaultColors =
+        {
+            Color.FromArgb(255, 69, 255),
+            Color.FromArgb(0, 204, 200),
+            Color.Tomato,
+            Color.Yellow
+        };
+
+        /// <summary>
         ///  コンストラクタ
         /// </summary>
         public MeasMarkerColorList()
@@ -71,10 +104,7 @@
             // marker 1 up to key 3 for marker 4.
             this._MeasMarkerColor = new Dictionary<int, Color>();
             //マーカーの色初期化
-            this._MeasMarkerColor[0] = Color.FromArgb(255, 69, 255);
-            this._MeasMarkerColor[1] = Color.FromArgb(0, 204, 200);
-            this._MeasMarkerColor[2] = Color.Tomato;
-            this._MeasMarkerColor[3] = Color.Yellow;
+            this.RestoreDefaults();
         }
 
         /// <summary>
@@ -82,6 +112,18 @@
         /// </summary>
         public Dictionary<int, Color> MeasMarkerColor { get { return this._MeasMarkerColor; } }
 
+        /// <summary>
+        /// 全てのマーカーの色を初期値に戻す(Dictionaryの参照は変わらない)
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this._MeasMarkerColor.Clear();
+            for (int i = 0; i < _DefaultColors.Length; i++)
+            {
+                this._MeasMarkerColor[i] = _DefaultColors[i];
+            }
+        }
+
         private static MeasMarkerColorList _Instance = new MeasMarkerColorList();
     }
 
